When an opening is refused by its wall, the error only says that it does not lie in the wall, does not fit in its length or reaches above it. It should also give the measurements: how far off, at which end, and where the opening could go. An opening that holds no size fails with a bare null reference as soon as its width, height or level is used; that should say which opening and wall are meant. Creating one without a size should name the properties it was given. What is accepted, the existing sentences and the exception types of the existing refusals stay.

An opening has two ways to go wrong that matter to whoever places it: it does not go into the wall, or it has no size at all. The present code notices the first and reports it with fixed sentences, and does not report the second in any useful way once the opening exists. Both are weak for the same reason: the facts needed to put things right are at hand where the failure occurs and never reach the message.

In CheckFits there are three refusals. The first compares the distance between the origin and its foot on the axis with half the wall's thickness plus BaseWall.Tolerance. The second covers both ends of the wall in one condition, so the text cannot tell which end is meant. The third compares Level + Height with the wall's height. The out-of-range exceptions carry one value each, the position or the top, but not the limit it was measured against, so the reader has to look up the wall and do the sum.

Take a wall 4 long and an opening 1 wide whose middle is at 3.8. Today the condition holds because 3.8 + 0.5 is 4.3, and the message is "The opening does not fit in the wall's length." An opening with its middle at 0.2 gets the very same sentence, although it sticks out at the other end. With the new text the first continues with "It reaches 0.3 past the wall's end; its middle lies at 3.8 and can lie from 0.5 to 3.5." The second names the wall's start, also with 0.3, and the same range.

There is a case where such a range makes no sense: an opening wider than the wall. For a width of 5 in a wall 4 long, the range would run from 2.5 to 1.5. So I handle that first and say only that it is 5 wide and the wall only 4 long. The height has the same split. An opening taller than the wall gets both heights, because no sill helps; otherwise the message gives the overshoot and the highest possible sill. A sill at 0.9 with a height of 2 in a wall 2.5 high reaches 0.4 above it, and the sill can lie at 0.5 at most.

Picking the end is safe once the wide case is gone. If the opening is no wider than the wall, it cannot overhang both ends, so the larger of the two overhangs is the one that caused the refusal. I compute them as half the width minus the position, and the position plus half the width minus the wall's length, and compare those two.

I keep the three conditions as they are written instead of rewriting them in terms of the overhangs. Moving terms across a comparison can change the result in the last digit for an opening that sits exactly at the tolerance, and which openings are accepted must not change. Only the distance from the axis moves into a local variable, because both the test and the message need it. The message helpers run only after the decision has been made.

The existing sentences stay in full at the front of each message, and the measurements follow as a second sentence. Anything that recognises a refusal by how its text begins keeps working. The exception types, the names "position" and "height" and the values passed with them stay too. The wall calls CheckFits on an opening, and code around that probably catches BaseArgumentException to treat a refusal as an ordinary outcome, so the type is not something to touch here.

The second weakness is in Width, Height and Level. All three go straight through DimensionProps, which looks the size up among the opening's properties with an as cast and can therefore return null. The constructor checks for this, but an opening read back from a file does not go through that constructor, and the lookup gives no guarantee there. The result is a NullReferenceException from a one-line getter, with no hint of which opening in the document is broken. Quantity code reads OpeningHeight from openings, so the failure can surface far away from its cause.

I considered making DimensionProps itself throw. It is public, and the constructor tests it against null, so its null result is part of how it is used; other code may well rely on that too. A private property beside it that either returns the size or throws is the smaller step, and the six accessors use it. Returning zero for a missing size would be worse still: a zero width would pass as a real measurement into areas and volumes.

For the type I take InvalidOperationException, not one of the argument exceptions. Nobody passed a bad argument when reading Width; the object is in a state in which it cannot answer. It also keeps a damaged opening from being mistaken for one that merely does not fit, wherever BaseArgumentException is caught for that purpose. The NullReferenceException escapes such a handler today, and the new exception does the same.

The message names the concrete class and the wall's guid, or says that the opening is in no wall. The guid comes from wallGuid and not from the wall object, since a freshly loaded opening may have the guid before the wall reference is restored. That is probably exactly the moment when the missing size comes to light, so relying on insertionWall would lose the most useful part.

In the constructor the check is already there and only the text is thin. The likely mistake is handing over the wrong set of properties, so I list the type names of what came in. An opening given only a BaseOpeningProperties now reads that name in the error, and an empty collection reads "none". The list is built only on failure by going through the collection once more. A null entry is written as "null", so that the message cannot itself fail on it.

Formatting needs some care. The overhang for the middle at 3.8 comes out of the floating-point sum as slightly less than 0.3, and printing it raw would look silly. Six significant digits give 0.3 and still show a very small overshoot as something other than zero, which a fixed number of decimals might not. I format with the invariant culture because the sentences are English and a decimal comma next to a listing comma is hard to read. That is what the System.Globalization import is for.

Tests should pin down both ends of the wall, the opening wider than the wall, the opening taller than the wall and the one with its sill too high, each with its numbers and its original first sentence. One case should sit exactly flush with the wall's end and still be accepted. For the missing size, a test needs an opening whose size properties are gone after construction, checking that Width, Height and Level raise InvalidOperationException with the class name in it, while DimensionProps still returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Brivelin.CyAEC.Elements.Openings;
 using Brivelin.CyAEC.Elements.Wall;
@@ -57,7 +58,8 @@
 			foreach (BaseProperties props in properties)
 				objectProps.Add(cloneProperties ? (BaseProperties)props.Clone() : props);
 			if (DimensionProps == null)
-				throw new BaseArgumentException("The properties hold no size of the opening.");
+				throw new BaseArgumentException("The properties hold no size of the opening. " + GetType().Name + " needs "
+					+ typeof(OpeningDimensionProperties).Name + ", given: " + PropertyNames(properties) + ".");
 			AddBaseMaterial();
 			// Drawn over its wall in a plan, and found before it under the cursor.
 			drawingPriority = AECManager.wallDrawingPriority + 1;
@@ -102,16 +104,36 @@
 			get { return objectProps.GetTypedObject(typeof(OpeningDimensionProperties), true) as OpeningDimensionProperties; }
 		}
 
+		/// <summary>
+		/// As DimensionProps, but throws when the opening holds no size (e.g. read from a damaged
+		/// file), naming the opening and its wall.
+		/// </summary>
+		private OpeningDimensionProperties SizeProps
+		{
+			get
+			{
+				OpeningDimensionProperties size = DimensionProps;
+				if (size == null)
+				{
+					// The guid is known before the wall itself is found again after loading.
+					string place = wallGuid == Guid.Empty ? "in no wall" : "in the wall " + wallGuid;
+					throw new InvalidOperationException("The opening has no size: the " + GetType().Name + " " + place
+						+ " holds no " + typeof(OpeningDimensionProperties).Name + ".");
+				}
+				return size;
+			}
+		}
+
 		public double Width
 		{
-			get { return DimensionProps.Width; }
-			set { DimensionProps.Width = value; }
+			get { return SizeProps.Width; }
+			set { SizeProps.Width = value; }
 		}
 
 		public double Height
 		{
-			get { return DimensionProps.Height; }
-			set { DimensionProps.Height = value; }
+			get { return SizeProps.Height; }
+			set { SizeProps.Height = value; }
 		}
 
 		/// <summary>
@@ -119,8 +141,8 @@
 		/// </summary>
 		public double Level
 		{
-			get { return DimensionProps.ParapetHeight; }
-			set { DimensionProps.ParapetHeight = value; }
+			get { return SizeProps.ParapetHeight; }
+			set { SizeProps.ParapetHeight = value; }
 		}
 
 		/// <summary>
@@ -286,13 +308,16 @@
 			Vector3 origin = transformation.Matrix.Origin;
 			Line3 axis = wall.CenterLine;
 			Vector3 foot = axis.PerpendicularPoint(new Vector3(origin.x, origin.y, axis.p1.z));
-			if (new Vector2(foot).GetDistanceTo(new Vector2(origin)) > wall.Thickness / 2.0 + BaseWall.Tolerance)
-				throw new BaseArgumentException("The opening does not lie in the wall.");
+			double offAxis = new Vector2(foot).GetDistanceTo(new Vector2(origin));
+			if (offAxis > wall.Thickness / 2.0 + BaseWall.Tolerance)
+				throw new BaseArgumentException("The opening does not lie in the wall. " + WithLengths(
+					"Its middle lies {0} beside the wall's axis, the wall reaches only {1} to each side of it.",
+					offAxis, wall.Thickness / 2.0));
 			double position = PositionOn(wall);
 			if (position - Width / 2.0 < -BaseWall.Tolerance || position + Width / 2.0 > wall.Length + BaseWall.Tolerance)
-				throw new BaseArgumentOutOfRangeException("position", position, "The opening does not fit in the wall's length.");
+				throw new BaseArgumentOutOfRangeException("position", position, "The opening does not fit in the wall's length. " + DescribeLengthMisfit(wall, position));
 			if (Level + Height > wall.Height + BaseWall.Tolerance)
-				throw new BaseArgumentOutOfRangeException("height", Level + Height, "The opening reaches above the wall.");
+				throw new BaseArgumentOutOfRangeException("height", Level + Height, "The opening reaches above the wall. " + DescribeHeightMisfit(wall));
 		}
 
 		/// <summary>
@@ -376,6 +401,58 @@
 			return solid;
 		}
 
+		/// <summary>
+		/// Says at which end of the wall the opening sticks out and how far, and where its middle
+		/// can lie; for an opening wider than the wall only the two lengths.
+		/// </summary>
+		private string DescribeLengthMisfit(BaseWall wall, double position)
+		{
+			if (Width > wall.Length)
+				return WithLengths("It is {0} wide, the wall is only {1} long.", Width, wall.Length);
+			double half = Width / 2.0;
+			double pastStart = half - position;
+			double pastEnd = position + half - wall.Length;
+			// No wider than the wall, it sticks out at one end only.
+			string end = pastStart > pastEnd ? "start" : "end";
+			return WithLengths("It reaches {0} past the wall's " + end + "; its middle lies at {1} and can lie from {2} to {3}.",
+				Math.Max(pastStart, pastEnd), position, half, wall.Length - half);
+		}
+
+		/// <summary>
+		/// Says how far the opening reaches above the wall and how high its sill can lie; for an
+		/// opening higher than the wall only the two heights.
+		/// </summary>
+		private string DescribeHeightMisfit(BaseWall wall)
+		{
+			if (Height > wall.Height)
+				return WithLengths("It is {0} high, the wall is only {1} high.", Height, wall.Height);
+			return WithLengths("It reaches {0} above it; its sill lies at {1} and can lie at {2} at most.",
+				Level + Height - wall.Height, Level, wall.Height - Height);
+		}
+
+		/// <summary>
+		/// Puts the lengths into the text of a message, rounded to six digits so that they read
+		/// without the noise of the calculation.
+		/// </summary>
+		private static string WithLengths(string text, params double[] lengths)
+		{
+			object[] args = new object[lengths.Length];
+			for (int i = 0; i < lengths.Length; i++)
+				args[i] = lengths[i].ToString("G6", CultureInfo.InvariantCulture);
+			return string.Format(CultureInfo.InvariantCulture, text, args);
+		}
+
+		/// <summary>
+		/// The type names of the given properties, for a message.
+		/// </summary>
+		private static string PropertyNames(System.Collections.IEnumerable properties)
+		{
+			List<string> names = new List<string>();
+			foreach (object props in properties)
+				names.Add(props == null ? "null" : props.GetType().Name);
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+
 		private double PositionOn(BaseWall wall)
 		{
 			Vector3 origin = transformation.Matrix.Origin;
